A head icon can only be drawn in a handful of fixed combinations. The display mode alone decides whether rarity, level, stars, quality tag and ghost overlay appear, so a screen that wants, say, the ghost overlay together with the level has to switch objects by hand after the call. Let callers say, along with the unit id and mode, exactly which of those parts a filled icon shows; the mode should then only choose the placeholder. Calls that pass just an id and a mode must end with the same icon as today, though each part may go straight to its final state.

SetUnitInfo takes an id and an integer mode, and the mode is the only thing that influences which parts of a filled icon are visible. The method first turns rarity, level, stars and quality on and the ghost overlay off, then a switch on type hides some of them again or turns the ghost on. Modes 0 and 4 hide none of these parts and only swap EmptyParty and EmptyPlayerInfo.

That gives four distinct looks. Modes 0 and 4 show rarity, level, stars and quality. Mode 1 leaves stars and quality. Mode 2 leaves rarity, stars and quality and adds the ghost. Mode 3 shows none of the five. Anything else, such as the ghost together with the level, or the level with nothing beside it, cannot be requested.

A caller can work around this today because the part objects are public fields, so it can flip them after the call. That is a poor arrangement: the class promises that one call fully decides the icon's state, and the next SetUnitInfo on the same icon undoes the manual change. The choice belongs in the call itself.

The most obvious extension is another case in the switch. I don't want that, because five independent parts make thirty-two combinations, and each new screen would add another number whose meaning lives only in a comment. The mode also does two unrelated jobs, picking parts and picking a placeholder, so every new number would have to settle both.

Instead I describe the visible parts as a set. A small flags enum, HeadParts, nested in the class, has one bit each for Rarity, Level, Star, Quality and Ghost, plus None and a Default that combines the first four. A new three-argument SetUnitInfo takes that set. The frame and the portrait stay out of it, because no mode hides them and an icon without them has little meaning.

I considered a set of parts to hide on top of the mode, which looks closer to the present switch. It fails the most natural request, though: mode 2 hides the level, and a hide list can never bring it back. Naming the parts that are shown covers every combination and reads directly at the call site. I also prefer an argument to an inspector setting, since the mode already arrives as an argument and the same icon may be drawn differently from one call to the next.

The existing two-argument method stays with its signature and becomes a thin front: it looks up the parts for its mode in GetModeParts and passes them on. The table is short. Mode 1 gives Star and Quality; mode 2 gives Rarity, Star, Quality and Ghost; mode 3 gives None; everything else gives Default. That last row covers modes 0 and 4 and also unknown values, for which the present switch hides nothing.

With a set in hand, turning everything on and then partly off is no longer needed. Each part gets one SetActive call with the answer to whether its bit is in the set. Since every part is written on every call, nothing left by an earlier call survives, which is what the present reset guarantees. The null checks on rarity, level, stars and quality stay, and Ghost_Image remains unchecked and required, as it is now.

Take id "105" with type 2. Under the present lines the ghost goes off, the other four go on, then the level goes off and the ghost goes on, ending with rarity, stars, quality and ghost visible. Under the new lines the lookup returns exactly those four bits, so the same parts end up active and the level inactive. With type 3 the lookup returns None and all five end inactive, again matching today.

Now take id "105" with type 0 and the set Level | Ghost. No mode can express that today; type 0 alone ends with rarity, level, stars and quality on and the ghost off. With the new overload the level and the ghost are active and rarity, stars and quality are inactive, while type 0 still puts EmptyParty on and EmptyPlayerInfo off. Passing 4 instead swaps those two and changes nothing about the parts.

There is one subtle difference in how the result is reached. Today a mode 2 call on an icon already showing the ghost turns it off and on again, and a mode 3 call briefly activates parts it then hides. With a single write per part those intermediate toggles disappear. The final state is identical, but if any of these objects carries a script or animation that restarts when enabled, it would no longer restart on a repeated call. That is probably harmless, but it is worth checking on the prefabs.

The switch in the filled branch shrinks to modes 0 and 4, because the other three cases only dealt with parts. For an empty id the set has no effect: there is no filled icon to apply it to, and the mode keeps picking the placeholder. I want the comment on the new overload to say so, along with the fact that the given set replaces the mode's own choice entirely and is not merged with it.

Compatibility looks simple. The two overloads differ in their number of arguments, so a call with an id and an int cannot become ambiguous. Callers probably pass literal mode numbers, and those keep their meaning. The comments that describe switching everything on and then hiding, including the one at the top, have to change with the behaviour, and the mode descriptions move to the lookup, where the numbers are now interpreted.

A test should draw one icon through the two-argument call with types 0 to 4 and one out-of-range value such as 7, and check all five active states each time. It should then draw Level | Ghost followed by a plain type 0 call on the same icon and confirm that the ghost is gone and rarity, stars and quality are back. A last case with Rarity_Image, Level_obj, star_Control and Quality_obj unassigned confirms that optional parts remain optional.

@@ -1,7 +1,8 @@
 /*
  * Draws one character head icon from a unit id and a display mode. For an id that is neither empty
  * nor "0", it reads the unit's data and fills the frame, rarity, portrait, stars, level and
- * quality tag. It then switches all of those parts on and lets the mode hide some of them. For an
+ * quality tag. It then shows or hides rarity, stars, level, quality tag and ghost overlay one by
+ * one. The mode picks which of them are shown, unless the caller names the parts itself. For an
  * empty id only the empty-slot placeholders react to the mode. Finally exactly one of the filled
  * root and the empty root is shown, so one call fully decides the icon's state.
  */
@@ -12,6 +13,25 @@
 
 public class CharacterHead_Control : MonoBehaviour
 {
+    /// <summary>
+    /// Parts of a filled icon that can be shown or hidden one by one. The frame and the portrait
+    /// are left out because a filled icon always shows them.
+    /// </summary>
+    [System.Flags]
+    public enum HeadParts
+    {
+        None = 0,
+        Rarity = 1,
+        Level = 2,
+        Star = 4,
+        Quality = 8,
+        Ghost = 16,
+
+        /// <summary>
+        /// Everything except the ghost overlay.
+        /// </summary>
+        Default = Rarity | Level | Star | Quality
+    }
 
     /// <summary>
     /// Root shown only when a real unit id was given; it is the complement of EmptyCharacter_Obj.
@@ -32,6 +52,10 @@
     public GameObject Level_obj;
     public GameObject Quality_obj;
 
+    /// <summary>
+    /// Shown on a filled icon only when HeadParts.Ghost is among its parts. It is used without a
+    /// null check, so it must be assigned.
+    /// </summary>
     public Image Ghost_Image;
 
     private const string STAR = "common_icon_star";
@@ -43,6 +67,17 @@
     /// hiding. For example, id "105" with type 3 keeps only the frame and portrait visible.
     /// </summary>
     public void SetUnitInfo(string id,int type)
+    {
+        SetUnitInfo(id, type, GetModeParts(type));
+    }
+
+    /// <summary>
+    /// Draws the icon with exactly the given parts. They replace the parts the mode would show, so
+    /// type only picks the placeholder here. For example, HeadParts.Level | HeadParts.Ghost shows
+    /// the level and the ghost overlay but no rarity, stars or quality tag. An empty id has no
+    /// filled icon, so parts has no effect on it.
+    /// </summary>
+    public void SetUnitInfo(string id, int type, HeadParts parts)
     {
         charId = id;
         // "0" is treated exactly like an empty id, meaning no unit in this slot.
@@ -100,37 +135,20 @@
                 }
             }
 
-            // Every part is switched back on before the mode switch. The mode cases only hide
-            // parts, so without this a part hidden by an earlier call would stay hidden.
-            // Ghost_Image is not null-checked and must be assigned.
-            Ghost_Image.gameObject.SetActive(false);
-            if (Rarity_Image != null) Rarity_Image.gameObject.SetActive(true);
-            if (Level_obj != null) Level_obj.SetActive(true);
-            if (star_Control != null) star_Control.gameObject.SetActive(true);
-            if (Quality_obj != null) Quality_obj.SetActive(true);
-
-            // Mode 1 hides rarity and level. Mode 2 hides level and shows the ghost overlay. Mode
-            // 3 hides stars, level, rarity and quality. Modes 0 and 4 pick which placeholder is
-            // shown.
+            // Every part is set on every call, either shown or hidden, so nothing carries over
+            // from an earlier call. Ghost_Image is not null-checked and must be assigned.
+            Ghost_Image.gameObject.SetActive(HasPart(parts, HeadParts.Ghost));
+            if (Rarity_Image != null) Rarity_Image.gameObject.SetActive(HasPart(parts, HeadParts.Rarity));
+            if (Level_obj != null) Level_obj.SetActive(HasPart(parts, HeadParts.Level));
+            if (star_Control != null) star_Control.gameObject.SetActive(HasPart(parts, HeadParts.Star));
+            if (Quality_obj != null) Quality_obj.SetActive(HasPart(parts, HeadParts.Quality));
+
+            // Modes 0 and 4 pick which placeholder is shown. Other modes leave both as they were.
             switch (type)
             {
                 case 0:
                     EmptyParty.SetActive(true);
                     EmptyPlayerInfo.SetActive(false);
-                    break;
-                case 1:
-                    if (Rarity_Image != null) Rarity_Image.gameObject.SetActive(false);
-                    if (Level_obj != null) Level_obj.SetActive(false);
-                    break;
-                case 2:
-                    if (Level_obj != null) Level_obj.SetActive(false);
-                    Ghost_Image.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    if (star_Control != null) star_Control.gameObject.SetActive(false);
-                    if (Level_obj != null) Level_obj.SetActive(false);
-                    if (Rarity_Image != null) Rarity_Image.gameObject.SetActive(false);
-                    if (Quality_obj != null) Quality_obj.SetActive(false);
                     break;
                 case 4:
                     EmptyParty.SetActive(false);
@@ -172,6 +190,34 @@
         // opposite.
         haveCharacter_Obj.SetActive(!string.IsNullOrEmpty(id) && id != "0" ? true : false);
         EmptyCharacter_Obj.SetActive(string.IsNullOrEmpty(id) || id == "0" ? true : false);
+    }
+
+    /// <summary>
+    /// Gives the parts that a display mode shows. Mode 1 leaves out rarity and level. Mode 2 leaves
+    /// out level and adds the ghost overlay. Mode 3 shows none of the parts. Modes 0 and 4, and any
+    /// unknown value, show the default parts.
+    /// </summary>
+    private static HeadParts GetModeParts(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return HeadParts.Star | HeadParts.Quality;
+            case 2:
+                return HeadParts.Rarity | HeadParts.Star | HeadParts.Quality | HeadParts.Ghost;
+            case 3:
+                return HeadParts.None;
+            default:
+                return HeadParts.Default;
+        }
+    }
+
+    /// <summary>
+    /// True when the single part is contained in the given set of parts.
+    /// </summary>
+    private static bool HasPart(HeadParts parts, HeadParts part)
+    {
+        return (parts & part) != HeadParts.None;
 
     }
 }
